Changing several bar layout settings together, such as orientation, stacking, stack sum and the pixel spacings, currently announces a change after every single assignment. The owner is told about each halfway layout and may do its follow-up work each time, though the caller only cares about the final combination. Callers need a way to mark a run of assignments as one change, so that a single notification goes out when the run ends, and none if nothing was assigned. Runs must nest, and closing one that was never opened should be harmless. Single assignments outside a run, stored values and saved data must stay as they are.

Every setter in this class does the same two things: it writes its field and then calls ChildPropertyChanged(this, this, 0u, ""). That suits one isolated assignment, but bar layout is rarely changed one value at a time. Switching a view to stacked bars probably means touching Stacking, StackSum, BarSpacing and perhaps Orientation together, and today each of those assignments is announced on its own.

The cost lies in what happens on the other side of the notification. The view creates this object with itself as the owner, so the announcement probably travels up to it and ends in a new layout or a redraw; the exact reaction still has to be checked. Whatever it is, it happens once per assignment, and all but the last time it works from a combination the caller never wanted.

Take a caller that sets StackSum to -5, BarSpacing to 4 and IndexGroupingFitSideMargins to 20. Under the present code the fields become 0, 4 and 20, because StackSum raises negative input to 0 and the other two are stored as given. ChildPropertyChanged is called three times. At the first call the sum is new while the spacing and margin are still old, and at the second the margin is still old.

What is missing is a way to say that these assignments belong together. I add a public pair, BeginLayoutChange and EndLayoutChange, and send every setter through one private method, NotifyLayoutChanged. Outside a block that method makes exactly the call the setters make now. Inside a block it only remembers that something was assigned, and the outermost EndLayoutChange makes the one call.

With the same three assignments inside a block, the fields still end up as 0, 4 and 20, and the clamp still runs at the moment of assignment. The number of ChildPropertyChanged calls during the block is zero, and closing it produces one, when all three values are in place. The arguments of that call are the ones used today, so a receiver needs no new case for it.

I considered one method that takes all seven settings as parameters. It would also give a single notification, but a caller who wants to change two values would have to read back and repeat the other five, and any later setting would change the signature. Keeping the properties as the way to write values, and only postponing the announcement, leaves existing calling code usable inside a block without rewriting it.

Skipping the notification when the new value equals the old one is another tempting route. It does nothing for the case at hand, where every value really changes, and it would alter what callers get today: assigning the same value currently still announces a change, and somebody may lean on that to force a refresh. So I leave it alone, and inside a block an assignment of an equal value also counts as an assignment.

Nesting has to work, because a helper that groups its own assignments may be called from code that is already inside a block. A plain flag would let the inner end close the outer block early. I therefore keep a depth counter: two begins take it to 2, the first end brings it to 1 and stays silent, and the second brings it to 0 and sends the pending notification, if there is one.

An end without a begin needs a decision as well. If the counter were allowed to drop to -1, the next begin would only bring it back to 0, and the assignments after it would be announced one by one, which is hard to trace. I return early when the depth is 0. Ignoring the stray call rather than throwing matches how StackSum treats bad input here: it corrects it quietly and raises no exception.

The order inside EndLayoutChange matters. The pending mark is cleared before ChildPropertyChanged is called, and by then the depth is already 0. If the receiver reacts by assigning another setting, that assignment is announced directly, and if it opens a block of its own, that block starts from a clean state. Clearing the mark after the call could wipe out something recorded while the call was running.

The header comment mentions binary deserialization, so these objects are saved, and two new fields must not leak into the stored form. Both carry NonSerialized, which keeps them out of the binary stream. A restored object starts with depth 0 and nothing pending, even if it was saved in the middle of a block, and so it cannot come back permanently silent.

There is one limit that callers should know about. Only the notification waits; the fields are written at once, so a getter inside a block returns the new value, and a redraw started for some unrelated reason could still see a half-finished layout. Buffering the values instead would make getters disagree with what was just assigned, which is worse. A block that is never closed keeps later changes unannounced, so the comment on the begin method recommends a finally block.

All seven setters have to go through the shared method. If one were left out, it would still announce immediately in the middle of a block, and the single-notification promise would fail for just that setting. The header comment also has to follow, because it says that each setter passes the change straight on through ChildPropertyChanged, which is no longer true while a block is open. The comments beside the setters remain correct.

A test can hang the options under an owner that counts the notifications reaching it. It should pin down one notification per assignment outside a block, one for several assignments inside a block, none for an empty block, and one at the outer end of nested blocks. It should also call the end method once too often and then check that a following block still groups, and it should run each of the seven properties through a block so that none slips past.

@@ -2,9 +2,11 @@
  * Holds the bar layout settings of an XY view: orientation, grouping, stacking with its sum, and
  * pixel spacings between bars, between groups and to the graph edges. Each value lives in an
  * internal field whose default comes from its initializer. Each property setter writes its field
- * and then passes the change on through ChildPropertyChanged with code 0 and an empty string. Only
- * StackSum limits its input. After binary deserialization, OnDeserialized restores owner links,
- * because no constructor runs then.
+ * and then reports the change through NotifyLayoutChanged, which calls ChildPropertyChanged with
+ * code 0 and an empty string. Between BeginLayoutChange and EndLayoutChange that call is held back,
+ * so that several assignments are reported once, when the outermost block ends. Only StackSum
+ * limits its input. After binary deserialization, OnDeserialized restores owner links, because no
+ * constructor runs then.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,66 @@
             return ("");
         }
 
+        #region Combined layout changes
+
+        /// <summary>
+        /// Number of layout change blocks that are currently open.
+        /// </summary>
+        // Not serialized: an object saved inside a block must not come back with the block open,
+        // and the stored form stays the same.
+        [NonSerialized]
+        private int m_iLayoutChangeDepth;
+
+        /// <summary>
+        /// True when a setting has been assigned inside the open block.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bLayoutChangePending;
+
+        /// <summary>
+        /// Begin a combined layout change. Settings assigned before the matching EndLayoutChange
+        /// call are stored at once, but reported with a single change notification when the
+        /// outermost block ends. Blocks can be nested. Call EndLayoutChange in a finally block, as
+        /// changes stay unreported while a block is open.
+        /// </summary>
+        public void BeginLayoutChange()
+        {
+            m_iLayoutChangeDepth++;
+        }
+
+        /// <summary>
+        /// End a combined layout change. Ending the outermost block reports the change, if any
+        /// setting was assigned inside it. A call without a matching BeginLayoutChange is ignored.
+        /// </summary>
+        public void EndLayoutChange()
+        {
+            // A negative depth would make the next block report every assignment separately.
+            if (m_iLayoutChangeDepth == 0) return;
+
+            m_iLayoutChangeDepth--;
+            if (m_iLayoutChangeDepth > 0 || !m_bLayoutChangePending) return;
+
+            // Cleared before the notification, so that a receiver can change settings or open a
+            // new block of its own while it handles this one.
+            m_bLayoutChangePending = false;
+            ChildPropertyChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Report a changed setting, or remember it until the open block ends.
+        /// </summary>
+        private void NotifyLayoutChanged()
+        {
+            if (m_iLayoutChangeDepth > 0)
+            {
+                m_bLayoutChangePending = true;
+                return;
+            }
+            ChildPropertyChanged(this, this, 0u, "");
+        }
+
+        #endregion
+
         #region Auto-Properties
         /// <summary>
         /// Get/Set series drawn orientation.
@@ -126,7 +188,7 @@
                 m_orientation = value;
                 // The field is written before the notification, so anything reacting to
                 // ChildPropertyChanged already reads the new orientation.
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -145,7 +207,7 @@
             {
                 m_enumGrouping = value;
                 // Stored without any check; any BarsGrouping value passes straight through.
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -164,7 +226,7 @@
             set
             {
                 m_enumStacking = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -186,7 +248,7 @@
                 // as 250 because no upper limit applies.
                 if (value < 0) value = 0;
                 m_dStackSum = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -205,7 +267,7 @@
             {
                 // Stored in pixels exactly as given; unlike StackSum, no limit is applied here.
                 m_iBarSpacing = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -225,7 +287,7 @@
                 // Pixel distance from the outer bars to the graph edge, stored without clamping
                 // and then reported like the other settings.
                 m_iIndexGroupFitSideMargins = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
 
@@ -243,7 +305,7 @@
             set
             {
                 m_iIndexGroupingFitGroupDistance = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                NotifyLayoutChanged();
             }
         }
         #endregion
